When a CentralKnotenAnschlussVersion that has no parent link of its own is copied with an explicitly given parent reference, the given reference is silently dropped and the copy does not receive it. The copy should then take its parent link from the given reference, provided that this leads to a CentralKnotenAnschluss. Sources that have their own link, and copies made without a reference, must behave as they do now.

The static FastCopy treats its pRef argument almost as a flag. If it is non-null, it is overwritten at once with source.pRef, and the target is given a copy of source.pRef at the end. That works while the source has a parent link. If source.pRef is null, the overwrite turns the caller's reference into null, the closing condition fails, and nothing here sets target.pRef. The caller has named a parent and gets no sign that it was ignored. The derived version types, such as KnotenAnschlussNComVersion, hand their pRef to this method, so they inherit the gap.

I want to keep the precedence as it is: the source's own link wins, and the given one only fills in when there is none. Honouring the caller's reference in every case would be simpler to explain, but it would change the result for every source that already has a link, and existing callers may well depend on that. So I decide on the link to copy up front, in a separate local, before pRef is overwritten, and the closing block only asks whether that local is set.

The fallback needs one restriction. A version's parent is a CentralKnotenAnschluss, but the parameter type accepts a reference to any element, and a caller copying a larger structure could be handing down a link to something else. Attaching that would give the version a parent of the wrong type, which is worse than having none. I therefore accept the given reference only if its HardReference is a CentralKnotenAnschluss. A null HardReference fails the same test, so an unresolved reference is still left out, as today.

GerElementVersion.FastCopy should keep receiving exactly what it receives now, which is null when the source has no link. It probably does its own handling of source.pRef when it gets a non-null argument, and I don't want to send it a combination it has not had from here before. The new link is attached after the base copy and the three fields, where the existing assignment already sits, and it is a copy, so the target does not share the caller's reference object. The description at the top of the file says any non-null pRef is replaced by the source's own, so it has to state the exception.

Take a source whose pRef is null and a given reference whose HardReference is a node K. Today pRef becomes null and the assignment is skipped; with the new lines the target receives a copy of the given reference, which should lead to K. If the source has a link to node A and the caller passes one to K, the target gets a copy of the link to A both before and after. A test should pin down both of these, plus a null argument and a reference to an element of another type, neither of which may lead to an assignment here when the source has no link.

@@ -3,8 +3,10 @@
  * UebertragungsGeschwindigkeit_bit_s, with the owning element kept as the HardReference of pRef.
  * The XmlInclude list lets the XML serializer read and write the listed KnotenAnschluss version
  * types wherever this type is expected. Setters report each change with the old and new value.
- * FastCopy goes through the static method, which, as in CentralKnotenAnschluss, replaces any
- * non-null pRef with the source's own. It then copies the base version data and then the three
+ * FastCopy goes through the static method, which, as in CentralKnotenAnschluss, prefers the
+ * source's own pRef to any non-null one it is given. Only if the source has none, the target gets
+ * a copy of the given one, provided that it leads to a CentralKnotenAnschluss. The method copies
+ * the base version data and then the three
  * fields. CentralKnotenAnschluss.addVersion sets the parent link through
  * setParentCentralKnotenAnschluss.
  */
@@ -78,9 +80,18 @@
 
         public static void FastCopy(CentralKnotenAnschlussVersion source, CentralKnotenAnschlussVersion target, GerConfigElementReference pRef)
         {
-            // With a non-null pRef, the source's parent link is used instead of the caller's. A
-            // null pRef stays null, and then the target's pRef is not replaced below.
+            // The parent link the target gets a copy of. It stays null without a pRef, and then
+            // the target's pRef is not replaced below.
+            GerConfigElementReference parentRef = null;
             if(pRef != null){
+                // The source's parent link is used before the caller's. The caller's link only
+                // fills in for a missing one, and only if it leads to a possible parent.
+                parentRef = source.pRef;
+                if(parentRef == null && pRef.HardReference is CentralKnotenAnschluss){
+                    parentRef = pRef;
+                }
+
+                // The base copy only ever sees the source's own link.
                 pRef = source.pRef;
             }
 
@@ -91,11 +102,11 @@
             target.BillingSchema = source.BillingSchema;
             target.UebertragungsGeschwindigkeit_bit_s = source.UebertragungsGeschwindigkeit_bit_s;
 
-            // Both checks pass only when a pRef was given and the source has one, and then the
-            // target gets a copy of source.pRef.
-            if(pRef != null && source.pRef != null)
+            // Set only when a pRef was given and either the source has a link or the given one
+            // fits. The target gets its own copy of the reference.
+            if(parentRef != null)
 			{
-                target.pRef = (GerConfigElementReference)((GerBasicReference)source.pRef).FastCopy();
+                target.pRef = (GerConfigElementReference)((GerBasicReference)parentRef).FastCopy();
 			}
 
         }
